The helpers that drive the app in tests hide it when a step does not happen. Connecting to an inverter that never turns up in the scan, or whose row cannot be tapped, ends in a bare failed assertion after a wait, and so does a dialog that never opens. Choosing a drawer item goes on to tap the same text on the page below when the drawer could not be opened, and may report success. Such a failure should name the missed step and what was on screen, an untappable row should fail at once, and an unreachable drawer should count as not tapped.

The helpers do their job when everything goes right, but they say little when it does not. Connected taps four things in a row and ignores the result of each tap. Its two checks are Assert.True around phone.WaitFor with no message, so a failure there says only that something expected to be true was false. Dialog has the same shape, with a wait of 30000 milliseconds by default. Menu does return the result of its last tap, so Tap clearly reports whether it landed, and that answer is simply thrown away elsewhere.

The invalid input that shows this best is an inverter name that is not in the scan. With Connected("INV-0099"), assuming no simulated inverter has that name, the present code taps the menu icon and "Discover Inverter", waits until the time is over and fails without mentioning INV-0099. With the new lines the wait is the same, but the failure starts with "Not there: inverter INV-0099 in the scan." and goes on with the labels on screen and the open dialogs. If the drawer item itself was never hit, the text names "Discover Inverter" instead, because that is the earlier cause.

A second case is a row that is shown during the scan but cannot be tapped once the scan is stopped. Today the code carries on to wait for the dashboard, which probably never comes because nothing has been chosen, and the failure then points at the dashboard. I want this to fail at the tap. A tap on the name that lands nowhere cannot lead to a connection, so requiring it should not break a run that works today.

I do not want to require every tap, though. "Stop Scan" may be gone because the scan has ended on its own, so its result stays ignored, and a comment says why. For "Discover Inverter" I keep the result only to word the failure: if the name appears anyway, the helper goes on as it does now. The same holds for the first tap on ic_menu.png, whose result I leave unused, since a miss there shows up as a miss on the drawer item.

Menu has the more awkward gap. When the drawer is closed it taps ic_menu.png and then the item, whether or not the first tap landed. If the icon is not reachable, Menu(phone, "Grid Settings") on a page that shows that same text can tap the page and return true, though no drawer was ever open. With the new lines it returns false before it touches the item. When the drawer is open, or when no drawer is found, the comparison with false does not hold and the item is tapped directly, as before. CoreRulesTests asserts this result, so it gains from an honest answer; DashboardTests ignores it, and there a missed drawer now leaves the page untouched.

I considered simply passing a message to each Assert.True. That would build the text on every successful step as well, walking the visible elements for nothing while the app may still be changing them. One small private method that returns early when the step is done avoids that and keeps the wording in one place. It reads labels through Phone.Visible(), as Find already does, and dialog messages through the same Open collection that Dialog uses. Labels with blank text are left out, and an empty list reads "none" so that the sentence stays whole.

Throwing from Menu instead of returning false was another choice, but its signature already promises a yes or no, and callers that assert on it supply their own message. Signatures, default values and wait times all stay as they are, so the many tests that call Connected() without an argument need no change. Dialog still returns the first message and answers every open dialog with OK; only its failure text is new.

If this gets a test of its own, it should pin down that Connected with an unknown name fails with that name in the message, and that Menu gives false when the drawer is closed and its icon is out of reach. I would check the presence of the name rather than the whole sentence, since the labels depend on the page. Whether the phone stand-in offers an easy way to reach a page with a drawer but no icon still has to be checked.

@@ -34,16 +34,23 @@
             return phone;
         }
 
+        /// <summary>
+        /// Starts the app and connects to the named inverter by way of a scan. Fails with the step
+        /// that was missed when the inverter does not turn up, cannot be tapped or gives no state.
+        /// </summary>
         public static Phone Connected(string name = "INV-0001")
         {
             var phone = Start();
             phone.Tap("ic_menu.png");
-            phone.Tap("Discover Inverter");
-            Assert.True(phone.WaitFor(() => phone.Screen().Contains(name)));
+            var discovering = phone.Tap("Discover Inverter");
+            Require(phone.WaitFor(() => phone.Screen().Contains(name)),
+                discovering ? $"inverter {name} in the scan" : "drawer item Discover Inverter");
+            // The scan may have ended on its own, so this tap need not land.
             phone.Tap("Stop Scan");
-            phone.Tap(name);
+            Require(phone.Tap(name), $"a row to tap for inverter {name}");
             // The dashboard's content follows the first state read.
-            Assert.True(phone.WaitFor(() => (Find<Core.Views.DecideDashboardContentByStateView>()?.BindingContext as Core.ViewModels.DecideDashboardContentByStateViewModel)?.ViewToLoad != null));
+            Require(phone.WaitFor(() => (Find<Core.Views.DecideDashboardContentByStateView>()?.BindingContext as Core.ViewModels.DecideDashboardContentByStateViewModel)?.ViewToLoad != null),
+                $"dashboard content for inverter {name}");
             phone.Settle(300);
             return phone;
         }
@@ -54,21 +61,37 @@
         /// </summary>
         public static string Dialog(Phone phone, int milliseconds = 30000)
         {
-            Assert.True(phone.WaitFor(() => Acr.UserDialogs.ConsoleUserDialogs.Open.Any(), milliseconds));
+            Require(phone.WaitFor(() => Acr.UserDialogs.ConsoleUserDialogs.Open.Any(), milliseconds), $"a dialog within {milliseconds} ms");
             var message = Acr.UserDialogs.ConsoleUserDialogs.Open.First().Message;
             Acr.UserDialogs.ConsoleUserDialogs.Open.ToList().ForEach(d => d.Answer(true));
             return message;
         }
 
-        /// <summary>Taps a drawer item, opening the drawer first when it is closed.</summary>
+        /// <summary>
+        /// Taps a drawer item, opening the drawer first when it is closed. Gives false when the item is
+        /// not there or the drawer cannot be opened; the same text on the page below is then left alone.
+        /// </summary>
         public static bool Menu(Phone phone, string item)
         {
-            if (Find<Syncfusion.SfNavigationDrawer.XForms.SfNavigationDrawer>()?.IsOpen == false)
-                phone.Tap("ic_menu.png");
+            var closed = Find<Syncfusion.SfNavigationDrawer.XForms.SfNavigationDrawer>()?.IsOpen == false;
+            if (closed && !phone.Tap("ic_menu.png"))
+                return false;
             return phone.Tap(item);
         }
 
         public static T Find<T>(Func<T, bool> match = null) where T : Element =>
             Phone.Visible().OfType<T>().FirstOrDefault(e => match == null || match(e));
+
+        /// <summary>Fails the test when a step did not come about, with what was on screen instead.</summary>
+        private static void Require(bool done, string what)
+        {
+            if (done)
+                return;
+            var labels = Phone.Visible().OfType<Xamarin.Forms.Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            var dialogs = Acr.UserDialogs.ConsoleUserDialogs.Open.Select(d => d.Message);
+            Assert.True(done, $"Not there: {what}. " +
+                $"Labels on screen: {string.Join(" | ", labels.DefaultIfEmpty("none"))}. " +
+                $"Open dialogs: {string.Join(" | ", dialogs.DefaultIfEmpty("none"))}.");
+        }
     }
 }
